Setting endAnimDelay to zero on the UI manager should mean that the next screen follows directly after the outgoing screen's end animation. Instead the transition never happens and the tap-blocking barrier stays up. Zero must work, and positive delays must keep their timing.

When a screen has an end animation, the request raises the top barrier, stores the transition in mbrActionForWait, and lets the animation's end callback copy endAnimDelay into mbrRemainingTime. ProcessWait then counts that down and runs the action. The flaw is that IsWaiting is defined as mbrRemainingTime > 0.0f, so the remaining time doubles as the sign that a wait exists. With a delay of 0, the callback writes 0.0f, IsWaiting is false from the outset, and ProcessWait leaves at its first check on every frame. The stored action is never reached, and since that action is probably also what leads to the barrier coming down, the player is stuck.

I want "is something pending" and "how much time is left" to be separate questions. The pending action already answers the first, so IsWaiting can test mbrActionForWait and no extra flag is needed. That only works if the action is not registered until the end animation finishes; otherwise ProcessWait would fire it while the animation still plays. So I build the delegate up front as a local and hand it over in the end callback, next to the delay. Clamping the delay to a tiny positive number would also unblock this, but it keeps the confusion and hides it behind a magic value. Calling the transition straight from the callback would add a second path beside ProcessWait.

With endAnimDelay at 0, the present code never gets past the first check. Under the new code the next ProcessWait call finds the action, subtracts deltaTime, sees a value at or below zero and runs it; a negative delay behaves the same way. With 0.075 and frames of 0.016 seconds, both versions run the action on the fifth pass, when the remainder goes from 0.011 to about -0.005.

Because the action now marks the wait, it has to be cleared before it is invoked: if it threw first, IsWaiting would stay true and it would run again every frame. One thing to check is that nothing replays the same end animation after the handover, since its callback would register the transition again; that is probably safe because the outgoing screen is on its way out. A test should pin down that delays of 0 and 0.075 each run the transition exactly once, that it never runs before the animation ends, and that the barrier is down afterwards.

@@ -339,7 +339,7 @@
 	/// </summary>
 	private void ProcessWait()
 	{
-		// 待ち中？
+		// 待ち中？（残り時間ではなく、予約された処理の有無で判断する）
 		if ( IsWaiting() == false )
 		{
 			return;
@@ -349,13 +349,12 @@
 		mbrRemainingTime -= Time.deltaTime;
 
 		// 待ち終了？
-		if( IsWaiting() == false )
-		{
-			if ( mbrActionForWait != null )
-			{
-				mbrActionForWait();
-				mbrActionForWait = null;
-			}
+		if( mbrRemainingTime <= 0.0f )
+		{
+			// Cleared before the call, so an action that throws is not run again every frame.
+			System.Action action = mbrActionForWait;
+			mbrActionForWait = null;
+			action();
 		}
 	}
 
@@ -580,7 +579,7 @@
 
 	private bool IsWaiting()
 	{
-		return ( mbrRemainingTime > 0.0f );
+		return ( mbrActionForWait != null );
 	}
 
 	//----------------------------------------------------------------------
@@ -785,8 +784,8 @@
 			{
 				EnableTopBarrier( true ); // 誤タップ防止用
 
-				// 待ちを開始
-				I.mbrActionForWait = delegate()
+				// 待ち完了後の処理
+				System.Action actionNext = delegate()
 				{
 					// 待ち完了して、次画面へ
 					I.Internal_ReqScreen( pScreenPath, eLoadType );
@@ -795,7 +794,9 @@
 				// The timed wait starts once the end animation has finished.
 				animEnd.SetOnEndAll( delegate()
 				{
+					// Registering the action is what starts the wait, so a delay of zero works too.
 					I.mbrRemainingTime = I.endAnimDelay;
+					I.mbrActionForWait = actionNext;
 				} );
 				animEnd.PlayAll();
 			}
